The pools table documents its ConnectTimeout and MaxConnections columns as using the same key as the matching pool configuration properties, but nothing enforces that. Each text is written out twice, so a correction on one side would silently break the match and lookups by the shared key. The match should be guaranteed, and the property documentation should mention the dependency. Today's names and values must stay unchanged.

The comments on the ConnectTimeout and MaxConnections columns promise that each has the same text as its counterpart in TDBXPoolPropertyNames, so that a setting and the column reporting it share one key. The declarations do not keep that promise. Both columns are independent string literals that happen to match the literals in the property class. If somebody alters one of them, the compiler accepts it, the comment becomes false, and code that uses one key for both purposes looks for a column under the wrong name. The values agree today, so this is a latent fault and not a present failure.

I want the relationship stated once, in the declaration itself. A C# const may be initialised from another const, so the two columns can take their values directly from TDBXPoolPropertyNames and remain compile-time constants. The property class is the natural owner, because the column comments already describe themselves in terms of it. Turning the columns into static readonly fields would also remove the duplication, but any caller using them in a case label or an attribute argument would stop compiling, so I keep them const. A separate holder for shared texts would add a third place to look without making the guarantee any stronger.

For present inputs nothing moves. TDBXPoolsTable.ConnectTimeout is "ConnectTimeout" now and is "ConnectTimeout" afterwards; MaxConnections likewise stays "MaxConnections". The difference shows if the property text changes. Suppose TDBXPoolPropertyNames.MaxConnections became "MaxPoolConnections": under the present lines the column constant would still say "MaxConnections" and the two would part ways, while under the new lines the column constant follows. That same example shows a cost. The constant follows, but whatever fills the table must use the same name too, and that still has to be checked by whoever makes such a change. For that reason I put a short paragraph on both property constants, so the link can be seen from the side where the change would start.

Only these two columns are tied. AvailableConnections and TotalConnections are described as having no configuration key, so they keep their own literals, and MinConnections gets no remark because its declaration is not a source for either column I am changing. Const values are copied into the assemblies that use them, so a future change to a property text would still need dependent assemblies to be rebuilt; deriving one constant from the other does not alter that. Code that creates TDBXPoolPropertyNames or TDBXPoolsTable with a parameterless constructor is unaffected, since no constructor or member name changes.

A test should pin two things: that each column constant equals its property constant, and that the literal texts are still "ConnectTimeout" and "MaxConnections". The equality check alone would pass even if both sides were renamed together, so the literal check is what protects existing callers. Using both column constants as case labels in a test would also show at compile time that they remain true constants.

@@ -28,6 +28,8 @@
         
         /// <summary>
         /// <para>The maximum number of connections allowed.</para>
+        /// <para>TDBXPoolsTable.MaxConnections takes its value from this constant, so changing the
+        /// text here also changes the column name used for the pool table.</para>
         /// </summary>
         public const string MaxConnections = "MaxConnections";
         
@@ -38,6 +40,8 @@
         
         /// <summary>
         /// <para>The amount of time to wait when connecting.</para>
+        /// <para>TDBXPoolsTable.ConnectTimeout takes its value from this constant, so changing the
+        /// text here also changes the column name used for the pool table.</para>
         /// </summary>
         public const string ConnectTimeout = "ConnectTimeout";
         
@@ -272,10 +276,11 @@
         public const string DelegateSignature = "DelegateSignature";
         
         /// <summary>
-        /// Same text as TDBXPoolPropertyNames.ConnectTimeout, so a configured value and its table
-        /// column share one key.
-        /// </summary>
-        public const string ConnectTimeout = "ConnectTimeout";
+        /// Defined as TDBXPoolPropertyNames.ConnectTimeout, so a configured value and its table
+        /// column always share one key. Change the text there, not here; the value is still a
+        /// compile-time constant.
+        /// </summary>
+        public const string ConnectTimeout = TDBXPoolPropertyNames.ConnectTimeout;
         
         /// <summary>
         /// AvailableConnections and TotalConnections appear only as columns; neither has a
@@ -286,10 +291,11 @@
         public const string TotalConnections = "TotalConnections";
         
         /// <summary>
-        /// Same text as TDBXPoolPropertyNames.MaxConnections; the table reports the limit under the
-        /// key used to set it.
-        /// </summary>
-        public const string MaxConnections = "MaxConnections";
+        /// Defined as TDBXPoolPropertyNames.MaxConnections, so the column for the limit always has
+        /// the key used to set it. Change the text there, not here; the value is still a
+        /// compile-time constant.
+        /// </summary>
+        public const string MaxConnections = TDBXPoolPropertyNames.MaxConnections;
         
         /// <summary>
         /// Forwards this instance to TObjectHelper.Free, as in the two classes above.
